The view handling of a CAD product is only reachable through ICadProduct, the contract for the whole product. Its view members are also scattered among parts, annotations, queries and animations. Code that only lists, looks up or maintains named views must therefore depend on everything else, and a stand-in for it must supply everything else.

Make the view side of a product something code can depend on by itself, described in one place. Code holding an ICadProduct must keep calling the same view members with the same signatures. Explicit implementations or reflection naming ICadProduct for a view member may need adjusting.

ICadProduct is one flat interface covering parts, assemblies, instances, the occurrence tree, annotations, views, animations, queries and planning data, as its own summary says. That breadth suits the document that implements it. It does not suit code that needs one side of the product, because no smaller type exists to ask for. Views are the clearest case, since they already form a complete little area: collections, creation, maintenance, a default view and lookups.

The second half of the problem is where those members sit. The three collections Views, UserDefinedViews and ImportedViews come just before Queries. CreateNamedView stands ahead of AddPart. The maintenance calls from AddUserDefinedView to GenerateEvaluatedNamedView run directly into AddAnimation. GetViewByName follows the supplemental geometry collection, GenerateNextViewName follows CollapsedAssemblies, and GetDefaultView and GetUserCreatedViewById have GetQueryWarning between them. Someone asking how to find a view has to meet GetViewById, GetViewByName and GetUserCreatedViewById in three different places.

I want to gather these into a new interface, ICadProductViews, and let ICadProduct inherit it next to IHideableEntityProvider and IFastEntityProvider. The declaration already composes the product from narrower contracts in exactly this way, so a third one follows the established pattern. Seventeen members move: three properties and fourteen methods. None of them changes its name, return type, parameter names or parameter order.

Regrouping the members inside ICadProduct, perhaps under a comment, would be cheaper and would cure the scattering. It would leave the dependency untouched, though: a method that only calls GetViewByName would still have to declare an ICadProduct parameter. The other tempting shape is a property on the product that returns a separate views object. That would force every existing call to go through an extra step and would need a new object in the implementation, which is far more than the problem calls for.

Extension methods do not help either. They can add conveniences on top of ICadProduct, but they still take an ICadProduct as their receiver, so the wide dependency stays. Inheritance is the one arrangement here that gives a narrower type while callers holding the full type notice nothing in their source.

Take a concrete call. The view command in the script code runs product.AddUserDefinedView(deepCopyView). Today the compiler finds that method declared on ICadProduct itself. Afterwards it looks through the inherited interfaces and finds the same signature on ICadProductViews, so the argument and the void result are unchanged. The file format code that calls product.AutoAssignDefaultView() binds in the same manner.

The gain shows on the other side. Suppose a helper receives a product and the string "Front" and wants the matching view. At present its parameter has to be ICadProduct, and a test double for it has to provide AddPart, GetQueryWarning, the animation members and all the rest. With the new contract the parameter can be ICadProductViews, the call GetViewByName("Front") reads the same, and the double has seventeen members to provide. The documented answer stays the view of that name, or null, because I carry that summary across word for word.

The implementing side needs some care. CadDocument lists ICadProduct among its interfaces and implements product members such as AddBody and ComponentById as public methods. A public method satisfies an interface member whichever interface in the inheritance chain declares it, so the class picks up ICadProductViews without any change of its own. I expect its view members to be public in the same way, but that has to be confirmed by building the solution.

The exception is an explicit implementation. If some class writes INamedView ICadProduct.GetDefaultView(), the compiler rejects it afterwards, because that form must name the interface that declares the member. The cure is to write ICadProductViews there instead. Reflection behaves similarly: typeof(ICadProduct).GetMethod("GetDefaultView") finds the method today and returns null once it is inherited, since reflection on an interface type does not report members of its base interfaces. Both uses are probably absent, but a search for them is worth making before this goes in.

I also have to decide where the area ends. The animation members stay on ICadProduct, even the GetAnimationFrameById overload that takes only a ViewId, because it returns an animation frame and belongs with the sequences. GetViewOccurrenceById stays too: it takes an integer occurrence id and returns an ICadViewOccurrence, so it is a lookup of an occurrence and not of a named view. Including either would make the new contract reach into areas it is meant to be free of.

GetAViewForGdtOccurrence and GetFirstViewContainingOccurrence are the borderline cases on the other side. They take occurrences as arguments, yet each returns an INamedView, and their question is which view to show. I move them. GenerateEvaluatedNamedView moves as well, since its input is a named view and its result is the evaluated form of it. The occurrence types then appear in the new contract only as parameters, which seems acceptable.

Inside ICadProductViews I order the members by purpose. The collections come first, then creation and naming, then adding, replacing, removing and sorting user defined views, then the default view, then the lookups, and evaluation last. Declaration order in an interface has no effect on callers, so I am free to choose the order that reads best. That puts GetViewById, GetUserCreatedViewById and GetViewByName side by side at last.

The new interface goes in the same namespace and directly above ICadProduct, so nobody needs another using directive and the two contracts can be read together. The types in the moved signatures are the ones already used here, so no import is needed. The summary of ICadProduct remains true because views are still part of the product, but I add a sentence pointing to ICadProductViews, otherwise a reader scanning the product for view members would wonder where they went.

No runtime behaviour changes, so the build is the main check: the implementing class and every existing caller have to compile as they are. Beyond that, one small test is worthwhile. It assigns a document's product to an ICadProductViews variable, adds a user defined view through it, and asserts that the same view appears in UserDefinedViews read through ICadProduct. That pins down that the narrow contract is a window onto the same product and that the full contract still exposes it. Components built separately against this interface should simply be rebuilt along with it.

@@ -9,11 +9,58 @@
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
+    /// The named views of a CAD product: the view collections, creating and maintaining views,
+    /// the default view, lookups and evaluation. Code that works with views only can depend on
+    /// this instead of the whole <see cref="ICadProduct"/>.
+    /// </summary>
+    /// <remarks>
+    /// Animations and view occurrences are not covered here; they belong to
+    /// <see cref="ICadProduct"/>.
+    /// </remarks>
+    public interface ICadProductViews
+    {
+        IList<INamedView> Views { get; }
+
+        IEnumerable<INamedView> UserDefinedViews { get; }
+
+        IEnumerable<INamedView> ImportedViews { get; }
+
+        INamedView CreateNamedView(string name, RenderMode renderMode, int creatingActionId, ICadDagComponent ownerComponent);
+
+        string GenerateNextViewName();
+
+        void AddUserDefinedView(INamedView view);
+
+        void ReplaceUserDefinedView(INamedView view);
+
+        void RemoveUserDefinedView(int actionId);
+
+        void SortUserDefinedViews(int[] actionIdSortOrder);
+
+        void AutoAssignDefaultView();
+
+        INamedView GetDefaultView();
+
+        INamedView GetViewById(ViewId viewId);
+
+        INamedView GetUserCreatedViewById(ViewId viewId);
+
+        /// <summary>The product's view of that name, or null.</summary>
+        INamedView GetViewByName(string viewName);
+
+        INamedView GetAViewForGdtOccurrence(ICadGdtOccurrence gdtOccurrence);
+
+        INamedView GetFirstViewContainingOccurrence(ICadOccurrence occurrence);
+
+        IEvaluatedNamedView GenerateEvaluatedNamedView(INamedView view, Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap);
+    }
+
+    /// <summary>
     /// The product side of a CAD document: parts, assemblies, instances, the occurrence tree,
     /// annotations, views, animations, queries and planning data, with lookups by id and by
-    /// fingerprint.
+    /// fingerprint. The members for named views are declared in <see cref="ICadProductViews"/>.
     /// </summary>
-    public interface ICadProduct : IHideableEntityProvider, IFastEntityProvider
+    public interface ICadProduct : IHideableEntityProvider, IFastEntityProvider, ICadProductViews
     {
         ICadEntity Workspace { get; }
 
@@ -61,12 +108,6 @@
 
         IEnumerable<ICadSupplementalGeometry> SupplementalGeometry { get; }
 
-        IList<INamedView> Views { get; }
-
-        IEnumerable<INamedView> UserDefinedViews { get; }
-
-        IEnumerable<INamedView> ImportedViews { get; }
-
         IEnumerable<QueryInfo> Queries { get; }
 
         InspectionPlanningInfo InspectionPlanning { get; set; }
@@ -101,8 +142,6 @@
         /// </summary>
         ICadComponentOccurrence FindMatchingOccurrence(ICadComponentOccurrence otherOccurrence);
 
-        INamedView CreateNamedView(string name, RenderMode renderMode, int creatingActionId, ICadDagComponent ownerComponent);
-
         void AddPart(ICadPart part);
 
         void AddBody(ICadBody bod);
@@ -223,24 +262,6 @@
         IDynamicObject GetTopLevelObject(DynamicObjectTypeId objectTypeId);
 
         IEnumerable<IDynamicObject> GetDynamicObjectCollectionForEditingSession(DynamicObjectTypeId dynamicObjectTypeId);
-
-        void AddUserDefinedView(INamedView view);
-
-        void ReplaceUserDefinedView(INamedView view);
-
-        void RemoveUserDefinedView(int actionId);
-
-        void SortUserDefinedViews(int[] actionIdSortOrder);
-
-        void AutoAssignDefaultView();
-
-        INamedView GetViewById(ViewId viewId);
-
-        INamedView GetAViewForGdtOccurrence(ICadGdtOccurrence gdtOccurrence);
-
-        INamedView GetFirstViewContainingOccurrence(ICadOccurrence occurrence);
-
-        IEvaluatedNamedView GenerateEvaluatedNamedView(INamedView view, Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap);
 
         void AddAnimation(IAnimationSequence animationSequence);
 
@@ -283,26 +304,17 @@
 
         IEnumerable<ICadSupplementalGeometry> SupplementalGeometryNotDeleted { get; }
 
-        /// <summary>The product's view of that name, or null.</summary>
-        INamedView GetViewByName(string viewName);
-
         IEnumerable<ICadChildOccurrence> AllNonComponentOccurrences { get; }
 
         IEnumerable<ICadAssembly> CollapsedAssemblies { get; }
 
-        string GenerateNextViewName();
-
         IEvaluatedAnimationSequence GetAnimation(AnimationSequenceId animationSequenceId);
 
         IEvaluatedAnimationFrame GetAnimationFrameById(AnimationSequenceId animationSequenceId, ViewId containedViewId);
 
         IEvaluatedAnimationFrame GetAnimationFrameById(ViewId containedViewId);
 
-        INamedView GetDefaultView();
-
         string GetQueryWarning(int queryId);
-
-        INamedView GetUserCreatedViewById(ViewId viewId);
 
         ICadViewOccurrence GetViewOccurrenceById(int viewOccurrenceId);
 
